A dialog zone always makes its camera follow the player when the camera is enabled, overwriting whatever target the camera was set up with. A designer therefore can't have a dialog shot follow the person speaking, or keep the target already set on the camera. I'd like each zone to choose between the player, a specific object and the camera's own target. Speakers that only exist at runtime need to be supplied from code, including halfway through a conversation. If the chosen object is missing, follow the player. Existing zones must keep following the player without being touched.

The cause sits in one statement in EnableCamera. Before it asks for the switch, it assigns PersistentSingleton<CCLevelToolbox>.Instance.PlayerFollower to _dialogCamera.m_Follow, with no condition around it. Whatever target a designer gave the virtual camera in the Inspector is replaced at that moment, and nothing on the zone lets them say otherwise. The only camera field near it is _dialogCamera itself, so the zone picks which camera to use but has no say in what that camera follows.

For a dialog camera that is a real limit. A conversation is often framed around the speaker, and the natural Cinemachine way to do that is to set Follow on the virtual camera. Here that setting looks as if it works in the editor and is then lost as soon as the dialog camera is enabled. Swapping in a different virtual camera does not help, because the assignment applies to any camera placed in the field.

I want the choice to live on the zone as an enum with three values: the player follower, a custom Transform, and the camera's own target. A single optional Transform, with empty meaning the player, would be smaller, but it could not express leaving the camera alone. A boolean to skip the assignment would cover that case and not the custom one. The enum says all three plainly, and the Transform can be hidden with ShowIf unless it is relevant, since Odin is already in use for the Inspector.

The default matters most for compatibility. Zones already saved in scenes have no stored value for the new field, so they must end up with the player follower. I make that the first enum member and also the field initialiser, so both routes give the same answer. I also know of a scene builder that creates a zone by setting only _dialogId and _dialogCamera; it gets the default mode too, and its camera still follows the player.

The decision itself goes into one method, GetFollowTarget, which returns the Transform to follow. EnableCamera assigns its result where it used to assign the player follower directly. For the camera's own target it returns _dialogCamera.m_Follow, so the assignment writes back the value already there. That looks slightly redundant, but it keeps one assignment in EnableCamera instead of a branch around it, and in that mode the toolbox is not consulted at all.

A custom target can be missing. The designer may choose the mode and forget the reference, or the speaker may be destroyed before its dialog begins. Following nothing would probably leave a follow camera standing wherever it was last, which is a poor shot. I fall back to the player follower instead, which is what every zone does now. Unity's comparison with null also covers destroyed objects, so one check handles both situations. The tooltip states the fallback so that it does not come as a surprise.

Take a zone whose virtual camera has Follow set to a guard's Transform in the Inspector. Under the present lines, EnableCamera changes m_Follow from the guard to PlayerFollower, and the guard is lost. With the camera's own target selected, GetFollowTarget returns the guard and m_Follow is still the guard when the request goes out. With CustomTarget selected and a merchant assigned, m_Follow becomes the merchant. With CustomTarget selected and nothing assigned, it becomes PlayerFollower, exactly as today.

An Inspector reference cannot reach a speaker that is spawned while the game runs, so there also has to be a way in from code. SetCustomFollowTarget stores the Transform and moves the zone to the custom mode, because handing over a target and then having it ignored due to the mode would be a trap. Passing null is allowed and leads through the same fallback to the player, which gives a script an easy way to return the shot to the player in the middle of a dialog.

For that call to work halfway through a conversation it has to update m_Follow immediately, and not wait for the next EnableCamera. It should not do so unconditionally, though. Several zones might share one virtual camera, and preparing a speaker for one zone would then disturb a shot another zone is running. So the zone remembers in _holdsCamera that it has asked for its camera: EnableCamera sets it, DisableCamera clears it, and SetCustomFollowTarget touches the camera only while it is set. DisableCamera still sends its request for the main camera whatever the flag says, so a direct call without a preceding EnableCamera behaves as before.

I considered restoring the camera's earlier target in DisableCamera and decided against it. The main camera is probably reached through a blend, and changing Follow on the outgoing camera at that moment could make it swing away in full view. Today the assigned target simply stays on the camera afterwards, and I keep that. The consequence is that the camera's own target means whatever the camera holds at that time; if another zone sharing the camera has assigned something else, that is what gets followed. Giving such a zone an explicit custom target avoids the ambiguity.

One limit remains. If the followed object is destroyed while the dialog is running, nothing in the zone notices until EnableCamera or SetCustomFollowTarget is called again. Checking every frame would turn a component that acts only on calls into a polling one, which seems out of proportion. A script that removes a speaker can pass null first. The opening comment should mention the per-zone choice and the new method, and the summary on EnableCamera has to stop claiming that the target is always the player follower.

A test should pin the default first: a zone given only a camera follows PlayerFollower after EnableCamera. Then it should cover each other mode, and the custom mode with no target. For the runtime path, calling SetCustomFollowTarget before EnableCamera must leave m_Follow untouched until the camera is enabled, calling it afterwards must change m_Follow at once, and calling it after DisableCamera must leave the camera alone again.

@@ -3,7 +3,8 @@
  * main camera when it ends. It listens for dialog events only while enabled and ignores events for
  * any other dialog id. It does not change cameras directly. Instead, it raises camera events, so
  * some other listener has to perform the actual switch. EnableCamera and DisableCamera are public,
- * so other components can also call them directly.
+ * so other components can also call them directly. What the dialog camera follows is chosen per zone,
+ * and SetCustomFollowTarget can change it from code, even while the dialog camera is in use.
  */
 #region Using
 
@@ -19,6 +20,17 @@
 {
     public class CCCameraDialogZone : MonoBehaviour, MMEventListener<CCDialogEvent>
     {
+        /// <summary>
+        /// What the dialog camera follows once this zone enables it. PlayerFollower stays first, so
+        /// zones saved without a choice follow the player.
+        /// </summary>
+        public enum DialogFollowMode
+        {
+            PlayerFollower,
+            CustomTarget,
+            CameraOwnTarget
+        }
+
         [SerializeField]
         [HeaderAttribute("Quest Settings")]
         [ValueDropdown("GetIdList")]
@@ -29,6 +41,20 @@
         [HeaderAttribute("Camera Settings")]
         [SpaceAttribute]
         protected CinemachineVirtualCamera _dialogCamera;
+
+        [SerializeField]
+        [Tooltip("What should the dialog camera follow?")]
+        protected DialogFollowMode _followMode = DialogFollowMode.PlayerFollower;
+
+        [SerializeField]
+        [Tooltip("The object to follow in CustomTarget mode. If it is missing, the player is followed")]
+        [ShowIf("_followMode", DialogFollowMode.CustomTarget)]
+        protected Transform _customFollowTarget;
+
+        /// <summary>
+        /// True from EnableCamera until DisableCamera, whichever camera other components ask for.
+        /// </summary>
+        protected bool _holdsCamera;
 
         [SerializeField]
         [Tooltip("Should the camera automatically be enabled when the dialog starts?")]
@@ -69,12 +95,14 @@
         }
 
         /// <summary>
-        /// Points the dialog camera's Follow target at the level's player follower before asking
-        /// for the switch. It then sends a Custom camera request with followPlayer set to false.
+        /// Points the dialog camera's Follow target at whatever this zone's follow mode selects
+        /// before asking for the switch. It then sends a Custom camera request with followPlayer
+        /// set to false.
         /// </summary>
         public void EnableCamera()
         {
-            _dialogCamera.m_Follow = PersistentSingleton<CCLevelToolbox>.Instance.PlayerFollower;
+            _dialogCamera.m_Follow = GetFollowTarget();
+            _holdsCamera = true;
 
             var cameraVO = new CCCameraEventVO()
             {
@@ -88,11 +116,29 @@
         }
 
         /// <summary>
+        /// Makes this zone follow the given target, for speakers that only exist at runtime. If the
+        /// zone's camera is in use, it changes target at once; otherwise the target applies the
+        /// next time the camera is enabled. Passing null makes the camera follow the player.
+        /// </summary>
+        public void SetCustomFollowTarget(Transform target)
+        {
+            _customFollowTarget = target;
+            _followMode = DialogFollowMode.CustomTarget;
+
+            if (_holdsCamera)
+            {
+                _dialogCamera.m_Follow = GetFollowTarget();
+            }
+        }
+
+        /// <summary>
         /// Sends a request to go back to the main camera without naming this zone's camera. The
         /// request does not depend on which camera is currently active.
         /// </summary>
         public void DisableCamera()
         {
+            _holdsCamera = false;
+
             MMEventManager.TriggerEvent(new CCCameraEvent(
                 CCCameraEventType.EnableMainCamera));
         }
@@ -110,5 +156,27 @@
         {
             this.MMEventStopListening<CCDialogEvent>();
         }
+
+        /// <summary>
+        /// Resolves the follow mode to a target. A custom target that is unassigned or already
+        /// destroyed falls back to the level's player follower.
+        /// </summary>
+        protected virtual Transform GetFollowTarget()
+        {
+            switch (_followMode)
+            {
+                case DialogFollowMode.CameraOwnTarget:
+                    return _dialogCamera.m_Follow;
+
+                case DialogFollowMode.CustomTarget:
+                    if (_customFollowTarget != null)
+                    {
+                        return _customFollowTarget;
+                    }
+                    break;
+            }
+
+            return PersistentSingleton<CCLevelToolbox>.Instance.PlayerFollower;
+        }
     }
 }
